When no waiting entry matches the stock total exactly, the whole-case calculation gives all the cases to the first non-EA entry that needs more than the total, whatever its size. An entry that full cases alone could satisfy can be passed over for one that will still need loose picking. Among the larger entries we want the one with the smallest loose remainder to be served first, and the larger requirement on a tie. This should hold for both the single-stock and the several-stock calculation. Exact matches must still win, and splitting over several entries should give the same result as now.

Both Calculator overloads look for a single non-EA entry before they consider splitting. When no entry equals totalQty, the next lookup is a plain FirstOrDefault on SUPLURE_QTY > totalQty. That makes the position in waitList the only criterion: an entry with an awkward loose part wins over one that divides evenly by caseQty, simply because it stands earlier.

The file already holds a better rule for exactly these entries. The second splitting pass filters on SUPLURE_QTY > totalQty and orders by SUPLURE_QTY % caseQty, then by the larger requirement. But the split is only reached when no single larger entry was found, as the header describes with "Failing that". totalQty does not change in between, and requirements have no reason to grow, so that filter finds nothing by the time it runs. The intended priority exists in the code but sits at a point where it cannot influence anything.

Take totalQty 100 and caseQty 50, with entries needing 130 and then 150. Today the lookup returns the 130 entry because it comes first. Two cases go to it and 30 is left, which no full case of 50 can cover without excess. With the remainder rule the keys are 30 and 0, so the 150 entry is chosen. It also gets two cases, and what it still needs is 50, one more full case.

The 130 entry is not lost in that example; it keeps its full requirement for later stock. The total outstanding is the same either way, so I should not claim that the rule reduces demand. What it does is steer full cases first to entries that can be completed with full cases, and so improve the chance that an entry is closed rather than several being left half served. If the next stock quantity is 50, the 150 entry probably becomes an exact match, assuming the outstanding requirement is updated as tasks are added.

I put the selection into one private method, FindLargerWaitingEntry, and call it from both overloads. Writing the ordering inline twice would work, but the two overloads are meant to make the same single-entry choice, and a shared method keeps them from drifting apart. It returns null when nothing exceeds the total, just as FirstOrDefault does now, so the null check after each call stays as it is.

For ties I keep the order the unreachable pass already states, the larger requirement first. The alternative is the smallest sufficient entry, which would leave less open on the chosen one. Against that, taking the larger entry leaves the smaller ones available for later, smaller stock quantities that might match them exactly, and it agrees with the order used elsewhere in the split. This is a visible difference: with totalQty 100, caseQty 50 and entries 180 then 230, both remainders are 30, so 230 is now chosen where 180 is taken today. Entries with equal requirements keep their list order, since LINQ's ordering is stable.

Once the rule acts in the single-entry step, the middle pass has no purpose, so I drop it from both overloads instead of leaving two statements of one priority. The last pass has no size condition and skips entries already in dic, so it covers everything that can still be open at that point. For totalQty 300, caseQty 50 and entries 130 and 210, neither exceeds the total and neither is a multiple of 50. The final pass offers 210 before 130, both now and afterwards. This relies on WholeAssignPickTask returning the quantity unchanged for an empty list, which is very likely but worth checking in the base class.

The comments have to follow. The header speaks of an entry that exceeds the total and of three passes, and the note on otherQty and dic also counts three. Those become wrong, as does the comment saying the first larger entry takes the cases. The remaining pass should also explain its own order, because its current text refers back to the pass that disappears.

The way the mode is used does not change. The builder creates it with new CalculatorPickTaskInfoWholeLpnDefaultMode(unity), and neither the constructor nor the overload signatures need to move. The case counts are also computed as before: the single-inventory path floors the quotient, and the multi-inventory path passes totalQty / caseQty. Only the entry that receives the cases can differ.

Tests should pin the choice in both overloads: entries 130 and 150 with total 100 and case 50 must serve 150 whichever comes first in the list. A tie such as 180 and 230 must serve 230. An entry of exactly 100 must still win over a 150 entry, since equality is checked first, and an EA entry of 150 must never be chosen. One split case with no entry above the total, such as 130 and 210 against 300, should confirm that the shares are the same as before.

@@ -1,9 +1,10 @@
 /*
  * Computes whole-case pick tasks for a stock quantity, and applies only when neither piece-case
  * nor whole-case distribution is set, as IsValid checks. Both Calculator overloads first look for
- * one non-EA waiting-list entry whose SUPLURE_QTY equals the total, then one that exceeds it, and
- * put the cases on that single entry. Failing that, the total is split over several entries in
- * three passes of the base WholeAssignPickTask, which records each entry's share in a shared
+ * one non-EA waiting-list entry whose SUPLURE_QTY equals the total, then among those that exceed
+ * it for the one with the smallest loose remainder, and put the cases on that single entry.
+ * Failing that, the total is split over several entries in two passes of the base
+ * WholeAssignPickTask, which records each entry's share in a shared
  * dictionary. One combined task is added only when nothing is left over, and the method returns
  * whether tasks were added.
  */
@@ -83,9 +84,10 @@
             }
 
 
-            // Next, the first non-EA entry that needs more than totalQty takes all the full cases
-            // the stock holds, covering only part of that entry.
-            wait = waitList.FirstOrDefault(n => n.IsEA == false && n.SUPLURE_QTY > totalQty);
+            // Next, of the non-EA entries that need more than totalQty, the one with the smallest
+            // loose remainder takes all the full cases the stock holds, covering only part of
+            // that entry.
+            wait = FindLargerWaitingEntry(totalQty, caseQty);
             if (wait != null) {
                 string taskId = GenerateTaskId();
                 decimal wholecase = Math.Floor(totalQty / caseQty);
@@ -98,8 +100,8 @@
 
 
             // otherQty is the quantity still unassigned; each WholeAssignPickTask call takes it
-            // and returns the new remainder, while dic collects every entry's share across all
-            // three passes.
+            // and returns the new remainder, while dic collects every entry's share across both
+            // passes.
             decimal otherQty = totalQty;
 
             Dictionary<WavePickTaskWaitingList, decimal> dic = new Dictionary<WavePickTaskWaitingList, decimal>();
@@ -114,20 +116,10 @@
             otherQty = WholeAssignPickTask(caseQty, otherQty, dic, waits);
 
             if (otherQty > 0) {
-                // Pass 2 skips entries already in dic and orders by the loose remainder
+                // Pass 2 takes every non-EA entry not yet in dic, ordered by the loose remainder
                 // SUPLURE_QTY % caseQty, smallest first, then by larger requirement. Example:
                 // caseQty 50, entries 130 (remainder 30) and 210 (remainder 10) give 210 first.
-                waits = waitList
-                    .Where(n => n.IsEA == false && !dic.ContainsKey(n) && n.SUPLURE_QTY > totalQty)
-                    .OrderBy(n => n.SUPLURE_QTY % caseQty)
-                    .ThenByDescending(n => n.SUPLURE_QTY)
-                    .ToList();
-                otherQty = WholeAssignPickTask(caseQty, otherQty, dic, waits);
-            }
-
-            if (otherQty > 0) {
-                // Pass 3 drops the size condition and takes every remaining non-EA entry in the
-                // same remainder order.
+                // No entry needs more than totalQty here; FindLargerWaitingEntry found none.
                 waits = waitList
                .Where(n => n.IsEA == false && !dic.ContainsKey(n))
                .OrderBy(n => n.SUPLURE_QTY % caseQty)
@@ -150,6 +142,21 @@
             }
             return false;
 
+        }
+
+        /// <summary>
+        /// Finds the non-EA entry that should take the whole stock quantity when it needs more
+        /// than totalQty. The smallest loose remainder SUPLURE_QTY % caseQty wins, then the larger
+        /// requirement. Example: totalQty 100, caseQty 50, entries 130 (remainder 30) and
+        /// 150 (remainder 0) give 150.
+        /// </summary>
+        /// <returns>The chosen entry, or null when no entry needs more than totalQty</returns>
+        private WavePickTaskWaitingList FindLargerWaitingEntry(decimal totalQty, decimal caseQty) {
+            return waitList
+                .Where(n => n.IsEA == false && n.SUPLURE_QTY > totalQty)
+                .OrderBy(n => n.SUPLURE_QTY % caseQty)
+                .ThenByDescending(n => n.SUPLURE_QTY)
+                .FirstOrDefault();
         }
 
         #region 启用条码搬运
@@ -175,7 +182,7 @@
             }
 
 
-            wait = waitList.FirstOrDefault(n => n.IsEA == false && n.SUPLURE_QTY > totalQty);
+            wait = FindLargerWaitingEntry(totalQty, caseQty);
             if (wait != null) {
                 string taskId = GenerateTaskId();
                 decimal wholecaseCount = totalQty / caseQty;
@@ -199,15 +206,6 @@
                 .OrderByDescending(n => n.SUPLURE_QTY)
                 .ToList();
             otherQty = WholeAssignPickTask(caseQty, otherQty, dic, waits);
-
-            if (otherQty > 0) {
-                waits = waitList
-                    .Where(n => n.IsEA == false && !dic.ContainsKey(n) && n.SUPLURE_QTY > totalQty)
-                    .OrderBy(n => n.SUPLURE_QTY % caseQty)
-                    .ThenByDescending(n => n.SUPLURE_QTY)
-                    .ToList();
-                otherQty = WholeAssignPickTask(caseQty, otherQty, dic, waits);
-            }
 
             if (otherQty > 0) {
                 waits = waitList
